Problems while turning a configuration container back into a descriptor are hard to trace. The warning for an unrecognised key gives only the key, so several dropped entries look identical, and an exception partway through never says which option caused it. The warning should identify the entry that was lost. A failure should still stop the conversion, but as an InvalidOperationException naming the option and keeping the original cause.

The cast walks the container's options, asks the container to split each option name, and hands the result to ApplyKeyIndexContents. Two things can go wrong on that path, and both are reported poorly. A key that matches no case reaches the default branch, which warns with the key and the class name and then drops the entry. An exception from the split or from the routing leaves the loop untouched, so whoever reads it learns what broke but not which option was being handled, although kvp.Key holds exactly that at the time.

Take two options that split into the unrecognised key league_color, one with index 1 and value red, the other with index 2 and value blue. Today both produce the same text, "The key (league_color) was not defined for the class FFConfigDescriptorResponse", so the log cannot show which values went missing. With the index and value included, the first ends in "dropped its entry with index (1) and value (red)" and the second in "dropped its entry with index (2) and value (blue)". The opening words stay as they are, so a log search for them still matches.

For exceptions, I considered logging and moving on to the next option, since the default branch already does that. The cases differ, though. An unrecognised key has no list to go into, so dropping it is the only sensible result, whereas an unexpected exception may concern a key the descriptor does support, and carrying on would return a descriptor that quietly lacks data. I therefore keep the failure fatal and only add context. If handling an option named league_logo_x throws a FormatException, that exception escapes bare today; afterwards the caller gets an InvalidOperationException whose message names league_logo_x and repeats the original message, with the FormatException as its inner exception.

The type change is the one compatibility point. Code that catches a specific exception around the cast would have to look at the inner one instead, so any such handler still has to be checked for. The default processor goes the other way, deserializing JSON and populating its Defaults container, so that path is unaffected. The try belongs inside the loop, because the option name is only in scope there; reading the current options stays outside it, since a failure at that point belongs to no single option. The new warning also reads the index and value from contents.indexValue, which the recognised cases merely pass along. The split probably always fills it in, but that is worth confirming. The cast's documentation should mention the exception too.

A test should convert a container with one recognised and two unrecognised options, and check that the recognised entry arrives and that the two warnings differ by index and value. A second should force a failure on one option and check that the exception message contains its name and that the inner exception is the one originally thrown. A container with only recognised options should convert without any warning from the default branch.

@@ -99,9 +99,15 @@
                 break;
 
             // An unrecognised key is logged and dropped rather than thrown, so one unexpected
-            // option cannot abort the whole conversion.
+            // option cannot abort the whole conversion. The index and value are part of the message
+            // because several dropped entries can share the same key.
             default:
-                Debug.LogWarning(string.Format("The key ({0}) was not defined for the class {1}", contents.key, this.GetType().Name));
+                Debug.LogWarning(string.Format(
+                    "The key ({0}) was not defined for the class {1}; dropped its entry with index ({2}) and value ({3})",
+                    contents.key,
+                    this.GetType().Name,
+                    contents.indexValue.index,
+                    contents.indexValue.value));
                 break;
         }
     }
@@ -109,16 +115,31 @@
     /// Builds a new descriptor from the container's current options. Only keys is filled in this
     /// way, so key_groups and key_types stay null on the result.
     /// </summary>
+    /// <exception cref="System.InvalidOperationException">
+    /// An option could not be split or applied. The message names the option, and the inner
+    /// exception holds the cause.
+    /// </exception>
     public static explicit operator FFConfigDescriptorResponse(ValtelorConfigurationContainer scc)
     {
         ValtelorOptionsDictionary soc = scc.GetCurrentOptions();
         FFConfigDescriptorResponse cdr = new FFConfigDescriptorResponse();
         foreach (KeyValuePair<string, ConfigOption> kvp in soc)
         {
-            // The container owns its option-naming scheme, so it also does the split back into key
-            // and index.
-            ParsedKeyIndexContents pkic = scc.SplitKeyIndexAndGetContents(kvp.Key);
-            cdr.ApplyKeyIndexContents(pkic);
+            try
+            {
+                // The container owns its option-naming scheme, so it also does the split back into
+                // key and index.
+                ParsedKeyIndexContents pkic = scc.SplitKeyIndexAndGetContents(kvp.Key);
+                cdr.ApplyKeyIndexContents(pkic);
+            }
+            catch (System.Exception e)
+            {
+                // Skipping the option would return a descriptor that silently lacks data, so the
+                // failure still ends the conversion, now with the option's name attached.
+                throw new System.InvalidOperationException(
+                    string.Format("The option ({0}) could not be converted for the class {1}: {2}", kvp.Key, cdr.GetType().Name, e.Message),
+                    e);
+            }
         }
         return cdr;
     }
